When a service level is added to a rate schedule, its starting service types are gathered from every active level in that schedule, and its extra charges come from whichever other active level was created last. Someone building a level modelled on one particular existing level cannot say so, and has to correct the result by hand. Let the caller choose which level in the schedule the new one is copied from. If the chosen level is not an active one in that schedule, return null and save nothing. Calls that choose no level must behave as they do now.

AddServiceLevelToRate does more than link a consignment service type to a schedule. When it has to create the level, it calls AddRateServiceTypeFromOtherRateServiceLevels to fill in service types, and after linking the row it looks for another level to take extra charges from. Neither step asks the caller anything. The charges query takes every active level of the schedule except the one being filled, sorts by IdRateServiceLevel descending and keeps a page of one, so the newest wins. The service type query accepts every active level in the schedule.

That is a reasonable default, but it mixes sources. Say a schedule holds active levels 10 and 20, and a third is added that should resemble 10. At present it receives service types from both 10 and 20, and the extra charges of 20, because 20 is the higher id. Nothing passed in can change that. With level 10 named as the source, both the types and the charges come from 10 and level 20 plays no part.

There is a subtler point inside the helper. For each title it looks up one source service type by schedule, title and active status, ordered by IdRateServiceType ascending. Suppose both levels have an active type with the same title, id 100 under level 10 and id 200 under level 20. Today the lookup yields 100. If I narrowed only the list of titles to level 20, the lookup would still yield 100 and the items would come from the wrong level. So the lookup needs the same restriction, and then it yields 200.

I considered a simple on/off switch for copying, but that only gives an empty level, which still leaves the user typing everything in. Passing the id of the level to copy from answers the actual need. I use a long where zero or less means no choice, because idRateServiceLevel in the same method already works that way with its <= 0 test.

The choice goes in as a longer overload, with the six-argument method forwarding zero. The job tests call AddServiceLevelToRate with six arguments, and another part of RateHelper calls the helper with just the level and the user, so both short forms have to remain. Forwarding zero means none of the new restrictions apply, and those callers get the same queries as before.

A named level has to be checked before anything is written. I count levels matching the id, the schedule and the active status, and return null when there are none. The check belongs ahead of the branch that creates or reactivates a level, otherwise a bad id would leave a half-built level behind. Returning null fits how this method already refuses a request. Quietly falling back to the newest level would be worse, since the caller would believe the choice had been honoured.

Requiring the same schedule also keeps the existing scope intact: both copying queries already filter on IdRateSchedule, so a level from a different schedule would match nothing and produce an empty copy without explanation. The up-front check turns that silent outcome into a clear refusal. I add the restrictions as further Where calls on the existing queries, which EntitySpaces joins with And by default, so the schedule and status conditions continue to hold alongside them.

I leave the occasions for copying alone. Service types are brought in only when the level is newly created, and extra charges only once a new row has been linked. Naming a source for a level that already exists therefore affects charges but does not bring in service types, and the summary on the longer overload should say so. Naming the very level being filled is harmless: the charges query still excludes that level, so it finds no source and copies no charges. A named level that has no charges to offer gives none, with no fallback to another.

A few comments would become wrong if left as they are. The one above the charges query speaks only of the most recent other level, the one by the helper call speaks of any other levels, and the one by the title lookup says the source is the lowest id in the schedule. Each has to allow for a named level, since those comments are what the next reader will rely on to understand where copied data comes from.

Tests should build a schedule with two active levels that share one service type title but hold different items and different charges. Adding a third level while naming the older one should give only that level's types, items and charges; naming the newer one should take the shared title's items from the newer one, which pins the lookup. Another case should name a disabled level and one from a different schedule, expecting null and no additional level saved. A last case should use the short form and confirm that types still come from both levels and charges from the newest.

@@ -197,6 +197,18 @@
         /// </summary>
         public static RateServiceLevel AddServiceLevelToRate(long idRate, long IdRateSchedule, long idRateServiceLevel, long idClient, long idConsignmentServiceType, long idUser)
         {
+            return AddServiceLevelToRate(idRate, IdRateSchedule, idRateServiceLevel, idClient, idConsignmentServiceType, idUser, 0);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but the service types and extra charges are copied only from
+        /// the level idRateServiceLevelCopyFrom. Pass 0 to copy from the other levels of the
+        /// schedule as usual. Also returns null, with nothing saved, when the level to copy from is
+        /// not an active level of this schedule. Service types are only copied to a newly created
+        /// level, extra charges only when a new row is linked.
+        /// </summary>
+        public static RateServiceLevel AddServiceLevelToRate(long idRate, long IdRateSchedule, long idRateServiceLevel, long idClient, long idConsignmentServiceType, long idUser, long idRateServiceLevelCopyFrom)
+        {
             //first check for a live rate service level
             RateServiceLevelRowQuery rateServiceLevelRowQ = new RateServiceLevelRowQuery("q2");
             RateServiceLevelQuery rateServiceLevelQ = new RateServiceLevelQuery("q1");
@@ -217,6 +229,19 @@
             {
                 //skip as a live service level row is already there
                 return null;
+            }
+
+            if (idRateServiceLevelCopyFrom > 0)
+            {
+                //the level to copy from must be an active level of this schedule
+                RateServiceLevelQuery copyFromQ = new RateServiceLevelQuery();
+                copyFromQ.Where(copyFromQ.IdRateServiceLevel == idRateServiceLevelCopyFrom,
+                                copyFromQ.IdRateSchedule == IdRateSchedule,
+                                copyFromQ.RateServiceLevelStatus == (int)DortaNix.Common.Enumerator.RateServiceLevelStatus.Active);
+
+                // Checked before any save, so a wrong level leaves nothing half built.
+                if (copyFromQ.GetRecordCount() <= 0)
+                    return null;
             }
 
             RateServiceLevel rateServiceLevel = new RateServiceLevel();
@@ -266,8 +291,8 @@
                     rateServiceLevel.RateServiceLevelTitle = title;
                     rateServiceLevel.Save();
 
-                    //add in any service types from any other rate service levels
-                    AddRateServiceTypeFromOtherRateServiceLevels(rateServiceLevel, idUser);
+                    //add in any service types from the chosen rate service level, or from any other ones if none was chosen
+                    AddRateServiceTypeFromOtherRateServiceLevels(rateServiceLevel, idUser, idRateServiceLevelCopyFrom);
                 }
             }
             else
@@ -318,15 +343,19 @@
             newRateServiceLevelRow.RateServiceLevelRowStatus = (int)DortaNix.Common.Enumerator.RateServiceLevelRowStatus.Active;
             newRateServiceLevelRow.Save();
 
-            //now copy the extra charges of the most recent other active service level in this rate schedule into this one
+            //now copy the extra charges of the chosen service level into this one, or if none was chosen,
+            //those of the most recent other active service level in this rate schedule
 
             RateServiceLevelQuery olderServiceLevelQ = new RateServiceLevelQuery("q61");
             olderServiceLevelQ.Where(olderServiceLevelQ.IdRateSchedule == IdRateSchedule,
                 olderServiceLevelQ.IdRateServiceLevel != rateServiceLevel.IdRateServiceLevel,
                 olderServiceLevelQ.RateServiceLevelStatus == (int)DortaNix.Common.Enumerator.RateServiceLevelStatus.Active
                 );
+            if (idRateServiceLevelCopyFrom > 0)
+                olderServiceLevelQ.Where(olderServiceLevelQ.IdRateServiceLevel == idRateServiceLevelCopyFrom);
+
             // Highest id first with a page size of one picks the most recently created other
-            // active level.
+            // active level, unless the query is already narrowed to the chosen one.
             olderServiceLevelQ.OrderBy(olderServiceLevelQ.IdRateServiceLevel.Descending);
 
             olderServiceLevelQ.es.PageNumber = 1;
@@ -394,6 +423,18 @@
         /// <param name="idUser"></param>
         private static void AddRateServiceTypeFromOtherRateServiceLevels(RateServiceLevel rateServiceLevel, long idUser)
         {
+            AddRateServiceTypeFromOtherRateServiceLevels(rateServiceLevel, idUser, 0);
+        }
+
+        /// <summary>
+        /// Add the service types from one service level in this rate/schedule to the new service level,
+        /// or from all of them when idRateServiceLevelCopyFrom is 0
+        /// </summary>
+        /// <param name="rateServiceLevel"></param>
+        /// <param name="idUser"></param>
+        /// <param name="idRateServiceLevelCopyFrom"></param>
+        private static void AddRateServiceTypeFromOtherRateServiceLevels(RateServiceLevel rateServiceLevel, long idUser, long idRateServiceLevelCopyFrom)
+        {
             //get the existing rate service types from the rate service levels in this rate
             RateServiceLevelQuery rateServiceLevelQ = new RateServiceLevelQuery("q5");
             rateServiceLevelQ.Select(rateServiceLevelQ.IdRateServiceLevel);
@@ -401,6 +442,9 @@
                 rateServiceLevelQ.RateServiceLevelStatus == (int)DortaNix.Common.Enumerator.RateServiceLevelStatus.Active
             );
 
+            if (idRateServiceLevelCopyFrom > 0)
+                rateServiceLevelQ.Where(rateServiceLevelQ.IdRateServiceLevel == idRateServiceLevelCopyFrom);
+
             RateServiceTypeQuery rateServiceTypeQ = new RateServiceTypeQuery("q6");
             rateServiceTypeQ.Where(rateServiceTypeQ.IdRateServiceLevel.In(rateServiceLevelQ),
                 rateServiceTypeQ.RateServiceTypeStatus == (int)DortaNix.Common.Enumerator.RateServiceTypeStatus.Active
@@ -425,10 +469,15 @@
                     alreadyRST.Where(alreadyRST.IdRateSchedule == rateServiceLevel.IdRateSchedule.GetValueOrDefault(0),
                             alreadyRST.RateServiceTypeTitle == rateServiceType.RateServiceTypeTitle,
                             alreadyRST.RateServiceTypeStatus == (int)DortaNix.Common.Enumerator.RateServiceTypeStatus.Active);
+                    // Another level can hold the same title, so the chosen level has to be matched
+                    // here too.
+                    if (idRateServiceLevelCopyFrom > 0)
+                        alreadyRST.Where(alreadyRST.IdRateServiceLevel == idRateServiceLevelCopyFrom);
+
                     alreadyRST.es.PageNumber = 1;
                     alreadyRST.es.PageSize = 1;
-                    // The lowest id with that title in the schedule is the source whose item rows
-                    // are copied.
+                    // The lowest id with that title in the schedule, or in the chosen level, is the
+                    // source whose item rows are copied.
                     alreadyRST.OrderBy(alreadyRST.IdRateServiceType.Ascending);
 
                     RateServiceTypeCollection alreadyRSTC = new RateServiceTypeCollection();
